The chat bot's action parser only understands keys written exactly as they appear in the action list, and the model often writes them differently. Portuguese replies bring accents ("música", "próxima", "modo_caçar"), dashes ("parar-musica") or markdown ("**seguir**"), and these actions are silently dropped. Worse, a key written with a space instead of the underscore is split into two other keys: "ACAO: parar musica" stops the current work and starts the music instead of stopping it. The action tag itself is also missed when accented differently ("Açao:"). Variants like these should map onto the intended action.

Extrair walks the reply line by line. It strips leading bullets into sem and checks whether sem starts with "ACAO:", "AÇÃO:" or "ACTION:" using an ordinal case-insensitive comparison. If it does, everything after the colon is split on commas, semicolons and spaces. Each piece is trimmed of dots, backticks and quotes, lowercased, and accepted only if Lista has it as a key. The keys in Lista are plain ASCII words with underscores, such as musica, proxima, diario, modo_cacar and parar_musica.

That is too literal for the model's output. The prompt is built from ParaIA, which shows the unaccented keys. A model answering in Portuguese still tends to write "música", "próxima" or "modo_caçar", and ToLowerInvariant does not remove accents, so ContainsKey fails and the action is skipped without any trace. The same happens with "parar-musica". It also happens with emphasis that wraps the word: "**música**" keeps its asterisks because the trim set is only '.', '`', '"' and '\''.

The space separator is a worse problem. The comment above the loop admits that a multi-word entry would split apart. For some keys the pieces are themselves valid keys. "ACAO: parar musica" splits into "", "parar" and "musica". The empty piece is skipped, and acoes ends up as [parar, musica]: stop chopping or mining, then play music. The user asked for the opposite. "modo cacar" splits into "modo", which is unknown, and "cacar", also unknown, so that request is lost.

The marker has a smaller version of the accent problem. "AÇÃO:" and "ACAO:" are accepted, but "Açao:" and "ACÃO:" are not. Such a line stays in the returned text, and the bot would say "Açao: seguir" out loud.

I want one normalization applied in both places. For the marker, I compare an accent-stripped copy of sem against "ACAO:" and "ACTION:". That covers every accent mix with one check and makes the explicit "AÇÃO:" test redundant. The accent stripping decomposes with NormalizationForm.FormD and drops characters whose Unicode category is NonSpacingMark. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, so that import becomes part of the change. NormalizationForm already comes from System.Text.

The text after the marker is still taken from the original sem, at the first ':' plus one. When the stripped copy starts with one of the markers, the original holds only letters and combining marks before that colon, so the first colon in sem is the marker's own. I use this for ACTION: too, instead of the hard-coded Substring(7). The result is the same for "ACTION:", and both branches collapse into one.

For the keys I add a private Normalizar helper. It trims whitespace, and then trims a wider set of wrapping characters: the old dots, backticks and quotes, plus '*', '!', brackets and parentheses. Then it removes accents and lowercases. Finally it turns any run of spaces, dashes and underscores into a single underscore and drops a trailing one. "**Música**" becomes "musica", "modo-caçar" becomes "modo_cacar" and "`parar_musica`" is unchanged. The helper returns every key in Lista unchanged, which matters below.

For the space problem, I considered removing space as a separator. I decided against it, because models often write "ACAO: seguir musica" meaning two actions, and that should keep working. Instead, the text is split on commas and semicolons into groups. Each group is first normalized as a whole, with spaces becoming underscores. If that whole form is a key, it is the only item from that group. Otherwise the group is split on spaces as before and each piece is normalized on its own. So "parar musica" gives parar_musica, "modo cacar" gives modo_cacar, and "seguir musica" is not a key as a whole, so it still gives seguir and musica. Splitting on commas first keeps "seguir, musica" the same as today.

The limit logic keeps its meaning. The existing checks skip empty, unknown and duplicate keys and a null list, and they run before the MaxPorMensagem check. With nested loops, the break only leaves the inner loop. Every later group and every later action line then reaches the same check and adds nothing. The outcome is identical: at most two keys in total, while every action line is still removed from the text. I reword the comment about the break, since "only this line's loop stops" no longer describes the structure exactly. I also update the file header and the summary on Lista: the header names only three marker spellings and the summary says keys are matched after plain lowercasing.

Some edge cases. An empty group, for example from a trailing comma, normalizes to "" and is not a key, so it is split into a single empty piece that the length check skips. Double spaces, as in "parar  musica", collapse to one underscore. The pieces left over by the markdown-bold marker "**ACAO:** seguir" still work: TrimStart removes the leading asterisks, the remainder after the colon is "** seguir", the group "** seguir" normalizes to "seguir" and is taken whole. A plain prose line starting with "Ação:" was already stripped before this change, so treating accent variants the same way adds no new class of false positives.

Callers see the same results for input that already worked. The test case "ok\nACTION: seguir" with a null list still returns "ok". Exact keys still map to themselves, because Normalizar leaves them untouched. ParaIA and Lista are unchanged, so the prompt and the Item1 lookups elsewhere behave as today. The only visible difference is that more spellings now reach a key, and that "parar musica" now means parar_musica instead of two actions.

Tests should cover these cases. "ACAO: parar musica" yields [parar_musica]. "ACAO: seguir musica" yields [seguir, musica]. "ACAO: **música**, próxima" yields [musica, proxima]. "ACAO: modo-caçar" yields [modo_cacar]. A reply with "Texto\nAçao: seguir" returns "Texto" and collects seguir. The existing cap case "ACAO: seguir, musica, casa" still yields exactly [seguir, musica].

@@ -1,10 +1,12 @@
 /*
  * Defines the fixed set of action keys the chat bot accepts, renders them as a "key = description"
  * list for the LLM prompt in ParaIA, and parses the model's reply in Extrair. Extrair removes
- * every ACAO:, AÇÃO: or ACTION: line from the reply and returns the rest of the text. It also adds
- * at most MaxPorMensagem known, distinct keys to the caller's list.
+ * every ACAO:, AÇÃO: or ACTION: line (case and accents ignored) from the reply and returns the rest
+ * of the text. It also adds at most MaxPorMensagem known, distinct keys to the caller's list; keys
+ * are matched ignoring case, accents, dashes versus underscores and surrounding markdown.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace JarvisCompanion.Core;
@@ -18,8 +20,9 @@
 
     /// <summary>
     /// Keyed by the action name the LLM must emit, and Extrair only accepts keys found here after
-    /// lowercasing. The description is what ParaIA sends to the model; the first tuple item is not
-    /// read in this file.
+    /// normalizing what the model wrote (lowercase, no accents, spaces and dashes read as "_").
+    /// The description is what ParaIA sends to the model; the first tuple item is not read in
+    /// this file.
     /// </summary>
     public static readonly System.Collections.Generic.Dictionary<string, (string palavra, string desc)> Lista = new()
     {
@@ -87,14 +90,13 @@
             // the untrimmed line is what gets kept as text.
             string sem = linha.Trim().TrimStart('-', '*', ' ');
             string acoesTxt = null;
-            if (sem.StartsWith("ACAO:", StringComparison.OrdinalIgnoreCase) || sem.StartsWith("AÇÃO:", StringComparison.OrdinalIgnoreCase))
+            // The marker is compared without accents, so "AÇÃO:", "Açao:" and "ACÃO:" all count.
+            // Only letters and their accents come before the colon then, so the first ':' in sem
+            // is the marker's own and only what follows it remains.
+            string marcador = SemAcento(sem);
+            if (marcador.StartsWith("ACAO:", StringComparison.OrdinalIgnoreCase) || marcador.StartsWith("ACTION:", StringComparison.OrdinalIgnoreCase))
             {
                 acoesTxt = sem.Substring(sem.IndexOf(':') + 1);
-            }
-            else if (sem.StartsWith("ACTION:", StringComparison.OrdinalIgnoreCase))
-            {
-                // 7 is the length of "ACTION:", so only what follows the colon remains.
-                acoesTxt = sem.Substring(7);
             }
 
             if (acoesTxt == null)
@@ -103,30 +105,76 @@
                 continue;
             }
 
-            // Keys may be separated by commas, semicolons or spaces, so a multi-word entry would
-            // split apart; the keys in Lista use underscores instead.
-            foreach (string item in acoesTxt.Split(new[] { ',', ';', ' ' }))
+            // Keys may be separated by commas, semicolons or spaces. Each group between commas or
+            // semicolons is first tried whole, with spaces read as underscores, so "parar musica"
+            // is parar_musica rather than parar plus musica; only a group that is not a key as a
+            // whole is split at the spaces, as in "seguir musica".
+            foreach (string grupo in acoesTxt.Split(new[] { ',', ';' }))
             {
-                string k = item.Trim().Trim('.', '`', '"', '\'').ToLowerInvariant();
-                // Unknown, empty and already collected keys are skipped. With a null list nothing
-                // is collected, but action lines are still removed from the returned text.
-                if (k.Length == 0 || !Lista.ContainsKey(k) || acoes == null || acoes.Contains(k))
+                string inteiro = Normalizar(grupo);
+                string[] itens = Lista.ContainsKey(inteiro) ? new[] { inteiro } : grupo.Split(' ');
+                foreach (string item in itens)
                 {
-                    continue;
+                    string k = Normalizar(item);
+                    // Unknown, empty and already collected keys are skipped. With a null list nothing
+                    // is collected, but action lines are still removed from the returned text.
+                    if (k.Length == 0 || !Lista.ContainsKey(k) || acoes == null || acoes.Contains(k))
+                    {
+                        continue;
+                    }
+
+                    // The limit also counts entries already in acoes. Example: "ACAO: seguir, musica,
+                    // casa" on an empty list yields [seguir, musica] and drops casa. Once it is reached
+                    // nothing more is added, but later action lines are still stripped.
+                    if (acoes.Count >= MaxPorMensagem)
+                    {
+                        break;
+                    }
+
+                    acoes.Add(k);
                 }
-
-                // The limit also counts entries already in acoes. Example: "ACAO: seguir, musica,
-                // casa" on an empty list yields [seguir, musica] and drops casa. Only this line's
-                // loop stops, so later action lines are still stripped.
-                if (acoes.Count >= MaxPorMensagem)
-                {
-                    break;
-                }
-
-                acoes.Add(k);
             }
         }
 
         return restante.ToString().Trim();
     }
+
+    /// Reduz o que o LLM escreveu como chave à forma usada em Lista: sem marcação em volta,
+    /// minúsculas, sem acentos e com espaços, hífens ou "_" repetidos virando um único "_".
+    private static string Normalizar(string item)
+    {
+        string k = SemAcento(item.Trim().Trim('.', '`', '"', '\'', '*', '!', '[', ']', '(', ')').Trim()).ToLowerInvariant();
+        StringBuilder sb = new(k.Length);
+        foreach (char c in k)
+        {
+            if (c == ' ' || c == '-' || c == '_')
+            {
+                if (sb.Length > 0 && sb[sb.Length - 1] != '_')
+                {
+                    sb.Append('_');
+                }
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+
+        return sb.ToString().TrimEnd('_');
+    }
+
+    /// Remove os acentos (ç vira c, ã vira a) decompondo o texto e descartando as marcas.
+    private static string SemAcento(string s)
+    {
+        StringBuilder sb = new(s.Length);
+        foreach (char c in s.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            {
+                sb.Append(c);
+            }
+        }
+
+        return sb.ToString();
+    }
 }
